When several blocks overlap a carried creature, the player cannot tell which one it will land on. Every qualifying block under it gets the power-up highlight. `blocker` reports whichever overlapped block was checked last, even one that does not qualify (upgraded, not yet collided, or already collecting). Nothing shows the target until collection starts.

While carrying, exactly one block should count as the drop target: the nearest qualifying one. Only that block should be highlighted, the capture line should point at it, and `blocker` should return it, or null when nothing qualifies. A new pickup must not inherit overlaps left over from before.

Placement feedback today works from two private fields. `m_triggerCount` is an int that `CheckForBlockedPlacement` increments for each qualifying overlap. `m_blocker` is overwritten on every call with whatever `BlockBody` the collider carries. For each qualifying block, that method also calls `SetFizziePowerupHighlight` directly. `FixedUpdate` only reads the count while `m_trackPlacement` is set. It turns a count above zero into `CanDrop`, otherwise `CannotDrop`, and zeroes the count at the end of the step.

This has three weaknesses. First, `m_blocker` is assigned before the qualification test, so `blocker` can point at a block the creature could never be dropped on. Second, it is order-dependent: with two overlaps, whichever is checked last wins, whatever its distance. Third, every qualifying block is highlighted. Over a cluster, the player sees several lit blocks and has no cue which one will take the creature.

There is also a leftover-state problem in the lines themselves. `OnObjectPickedUp` resets `canDrop`, sets `m_trackPlacement` and plays `CannotDrop`, but never touches `m_triggerCount`. The count is zeroed only inside the tracked branch of `FixedUpdate`. If `CheckForBlockedPlacement` runs while the creature is not carried, the count keeps growing. That probably depends on how the trigger callbacks reach it, which still has to be checked. The first `FixedUpdate` after the next pickup would then flip straight to `CanDrop` on stale data.

I want one drop target per physics step. The trigger side only gathers qualifying blocks into a list, each at most once, and ignores overlaps entirely while placement is not tracked. `FixedUpdate` then picks the nearest candidate by squared distance from this object's position and highlights only that block. It points the capture line at the block, stores it as the target, and derives `canDrop` from whether a target exists. `blocker` returns that target.

The alternative the code suggests is to keep the counter and change `m_blocker` only when an overlap qualifies and is nearer than the current one. That would still highlight every block from inside the trigger path. It also needs the "nearest so far" state reset at the right moment, and the list already gives that for free, because it is cleared at the same point where the count was zeroed. Since the list replaces the count, `m_triggerCount` goes away and `m_blocker` becomes `m_dropTarget`. Both fields are private, so nothing outside depends on them.

The qualification rule (`isUpgraded` false, `hasCollided` true, `isCollecting` false) moves into one static helper. Gathering and selection then share the same rule. I test it a second time at selection because a block can start collecting, or be destroyed, between the trigger report and the next `FixedUpdate`. The helper begins with a null comparison. Unity's overloaded equality makes a destroyed block compare equal to null, so stale entries simply drop out. As a side effect, an overlapping collider with no `BlockBody` is now ignored. Today it would throw on the member access right after `GetComponent`.

The preview reuses `m_captureLine`, which already exists for the collecting phase. During tracking, if a target exists, the line is activated and its point 1 is set to the target's position minus this object's position. This is the same vector `StartCollecting` and the collecting branch of `FixedUpdate` use, so the line looks identical in both phases. With no target, the line is hidden. I do not scroll the texture during the preview. `StartCollecting` resets `mainTextureOffset` to zero when real collection begins, so the preview leaves no visible trace in the offset.

Pickup and drop need matching housekeeping. On pickup, the candidate list and the previous target are cleared, then the preview helper runs. With a null target, that hides the line. This fixes the stale-count problem: nothing gathered outside tracking can survive into the first tracked step. On drop, tracking stops, the list is cleared and the line is hidden before the collider is re-enabled. `StartCollecting` turns the line back on if the base zone begins collecting. I deliberately keep `m_dropTarget` after a drop. Something probably reads `blocker` around the moment of the drop, and today `m_blocker` also survives it. Clearing it then would turn a usable answer into null. It is cleared on the next pickup instead.

For example, suppose two qualifying blocks overlap the carried creature: A at distance 1, reported first, and B at distance 3, reported second. Today both get `SetFizziePowerupHighlight`, the count reaches 2, `canDrop` becomes true, and `blocker` is B. With the new code, A and B go into the list and `PickDropTarget` returns A. Only A is highlighted, the line runs to A, `canDrop` is true, and `blocker` is A. A tie keeps the earlier-reported block because the comparison is a strict less-than.

For a second example, suppose qualifying block A is reported and then an upgraded block C. Today `m_blocker` ends as C, the count is 1, and `canDrop` is true, so `blocker` names a block the creature cannot land on. Now C never enters the list, the target is A, and `blocker` is A. If A alone is reported but starts collecting before the next step, today `canDrop` still turns true from the count of 1. Now A fails the re-check, the target is null, the state stays or becomes `CannotDrop`, and the line is hidden.

Timing shifts slightly. The highlight used to be applied inside the trigger callback. Now it happens in the following `FixedUpdate`, which is where the count was already consumed, so the lag matches the existing `canDrop` behaviour. Blocks that lose the highlight should fade if the highlight is renewed per step, which the repeated calls in the current code suggest. I still have to check that `SetFizziePowerupHighlight` behaves that way.

Callers will notice a few differences. `blocker` now returns only a qualifying block, the nearest one, or null during a tracked step with no qualifying overlap. Only one block is highlighted at a time. The capture line is visible while the creature is carried over a valid target. `canDrop` keeps its meaning for `PlacementMode`: true exactly when there is somewhere valid to drop. Comments that described the per-step trigger count, namely the file header, the field docs, the pickup and drop docs and the `FixedUpdate` comments, are rewritten to describe the target instead.

A test should pin down several things. With two qualifying overlaps, the nearer one becomes `blocker` regardless of report order. A non-qualifying overlap never becomes `blocker`, nor does a block that starts collecting before the step. A pickup after overlaps were reported outside tracking starts in `CannotDrop`. `canDrop` and `blocker` return to false and null once the overlaps stop being reported for a step. The capture line is active only while a target exists during carrying.

@@ -3,10 +3,13 @@
  * finish and collected hooks to drive sounds, the Animator on this object, an optional sprite
  * Animator and a capture line drawn toward the block being collected. When collection completes,
  * it records analytics according to its parent's name, reparents itself onto the block's mount
- * point and sends OnActivated to both objects. While the creature is carried, FixedUpdate turns a
- * per-step trigger count into a CanDrop or CannotDrop state. Public helpers let other code switch
- * the sprite, warning and tap-indicator visuals and play take-off or jump sounds.
+ * point and sends OnActivated to both objects. While the creature is carried, FixedUpdate picks the
+ * nearest qualifying block from the latest physics step as the drop target, highlights only that
+ * block, previews it with the capture line and turns its presence into a CanDrop or CannotDrop
+ * state. Public helpers let other code switch the sprite, warning and tap-indicator visuals and play
+ * take-off or jump sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider2D))]
@@ -113,15 +116,21 @@
     public GameObject SleepParticle = null;
 
     /// <summary>
-    /// Incremented by CheckForBlockedPlacement for each qualifying overlap and reset at the end of
-    /// every FixedUpdate while placement is tracked, so it reflects only the latest physics step.
-    /// </summary>
-    private int m_triggerCount = 0;
-    /// <summary>
-    /// True between pickup and drop. FixedUpdate only updates canDrop while it is set.
+    /// Qualifying blocks gathered by CheckForBlockedPlacement since the last FixedUpdate, each at most
+    /// once. Cleared at the end of every FixedUpdate while placement is tracked, so it reflects only
+    /// the latest physics step.
+    /// </summary>
+    private readonly List<BlockBody> m_candidates = new List<BlockBody>();
+    /// <summary>
+    /// True between pickup and drop. FixedUpdate only updates canDrop and the drop target while it
+    /// is set, and CheckForBlockedPlacement ignores overlaps while it is clear.
     /// </summary>
     private bool m_trackPlacement = false;
-    private BlockBody m_blocker = null;
+    /// <summary>
+    /// The candidate nearest to this object in the latest tracked step, or null when there was none.
+    /// It is kept after a drop and cleared on the next pickup.
+    /// </summary>
+    private BlockBody m_dropTarget = null;
 
     public bool canDrop = false;
 
@@ -139,26 +148,35 @@
     }
 
     /// <summary>
-    /// Re-enables the component and starts in the CannotDrop state. canDrop is reset, so the first
-    /// FixedUpdate with a nonzero trigger count switches to CanDrop.
+    /// Re-enables the component and starts in the CannotDrop state with no drop target. canDrop,
+    /// the gathered candidates and the previous target are reset, so nothing left over from before
+    /// this pickup counts, and the first FixedUpdate that finds a qualifying block switches to
+    /// CanDrop.
     /// </summary>
     void OnObjectPickedUp()
     {
         enabled = true;
         canDrop = false;
+        m_candidates.Clear();
+        m_dropTarget = null;
         m_trackPlacement = true;
+        UpdatePlacementPreview();
         m_animator.Play("CannotDrop");
     }
 
 
     /// <summary>
-    /// Ends placement tracking and re-enables the collider, so the base zone's trigger callbacks
-    /// can start collecting blocks.
+    /// Ends placement tracking, drops the gathered candidates and hides the preview line, then
+    /// re-enables the collider, so the base zone's trigger callbacks can start collecting blocks.
+    /// The last drop target stays readable through blocker until the next pickup.
     /// </summary>
     void OnObjectDropped()
     {
         wasPlacedByPlayer = true;
         m_trackPlacement = false;
+        m_candidates.Clear();
+        if (null != m_captureLine)
+            m_captureLine.gameObject.SetActive(false);
         enabled = true;
         GetComponent<Collider2D>().enabled = true;
 
@@ -251,9 +269,14 @@
         SendMessage("OnActivated", this, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// The block the creature would land on if dropped now: the nearest qualifying block from the
+    /// latest tracked physics step, or null when none qualified. After a drop it keeps the last
+    /// target until the next pickup.
+    /// </summary>
     public BlockBody blocker
     {
-        get { return m_blocker; }
+        get { return m_dropTarget; }
     }
 
     private void CheckForUnBlockedPlacement()
@@ -262,18 +285,75 @@
     }
 
     /// <summary>
-    /// Caches the overlapped BlockBody as blocker. It counts and highlights the block only if the
-    /// block is not upgraded, has collided and is not already collecting.
+    /// Records the overlapped block as a drop candidate for the current step if it qualifies: it
+    /// must not be upgraded, must have collided and must not be collecting already. Overlaps are
+    /// ignored while placement is not tracked. Highlighting is left to FixedUpdate, which marks
+    /// only the drop target.
     /// </summary>
     private void CheckForBlockedPlacement(Collider2D coll)
     {
-        m_blocker = coll.GetComponent<BlockBody>();
-
-        if (m_blocker.isUpgraded == false && m_blocker.hasCollided == true && m_blocker.isCollecting == false)
-        {
-            m_blocker.SetFizziePowerupHighlight();
-            m_triggerCount++;
-        }
+        if (!m_trackPlacement)
+            return;
+
+        BlockBody block = coll.GetComponent<BlockBody>();
+        if (IsDropCandidate(block) && !m_candidates.Contains(block))
+            m_candidates.Add(block);
+    }
+
+    /// <summary>
+    /// The qualification test shared by CheckForBlockedPlacement and PickDropTarget. A destroyed
+    /// block compares equal to null and never qualifies.
+    /// </summary>
+    private static bool IsDropCandidate(BlockBody block)
+    {
+        return block != null
+            && block.isUpgraded == false
+            && block.hasCollided == true
+            && block.isCollecting == false;
+    }
+
+    /// <summary>
+    /// Returns the candidate whose position is nearest to this object, or null when none still
+    /// qualifies. Candidates are checked again because a block can start collecting or be destroyed
+    /// after it was reported. On a tie the earliest reported candidate wins.
+    /// </summary>
+    private BlockBody PickDropTarget()
+    {
+        BlockBody nearest = null;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < m_candidates.Count; i++)
+        {
+            BlockBody candidate = m_candidates[i];
+            if (!IsDropCandidate(candidate))
+                continue;
+
+            float sqr = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = candidate;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Points the capture line at the drop target while the creature is carried, or hides it when
+    /// there is no target. The texture is not scrolled; StartCollecting resets the offset anyway.
+    /// </summary>
+    private void UpdatePlacementPreview()
+    {
+        if (null == m_captureLine)
+            return;
+
+        if (m_dropTarget == null)
+        {
+            m_captureLine.gameObject.SetActive(false);
+            return;
+        }
+
+        m_captureLine.gameObject.SetActive(true);
+        m_captureLine.SetPosition(1, m_dropTarget.transform.position - transform.position);
     }
 
     /// <summary>
@@ -360,8 +440,10 @@
     }
 
     /// <summary>
-    /// Scrolls the capture line texture left by one fixedDeltaTime per step. For example, with a
-    /// 0.02 step the offset drops by 1 every 50 steps.
+    /// Scrolls the capture line texture left by one fixedDeltaTime per step while collecting. For
+    /// example, with a 0.02 step the offset drops by 1 every 50 steps. While the creature is
+    /// carried, it picks the drop target, highlights it, points the capture line at it and updates
+    /// canDrop.
     /// </summary>
     void FixedUpdate()
     {
@@ -375,9 +457,16 @@
 
         if (m_trackPlacement)
         {
+            // Only the nearest qualifying block is highlighted and previewed, so the player sees
+            // which block the creature would land on when several overlap it.
+            m_dropTarget = PickDropTarget();
+            if (m_dropTarget != null)
+                m_dropTarget.SetFizziePowerupHighlight();
+            UpdatePlacementPreview();
+
             // The Animator only gets a new state when canDrop flips, so the state is not restarted
             // every step.
-            bool dropIt = m_triggerCount > 0;
+            bool dropIt = m_dropTarget != null;
             if (canDrop != dropIt)
             {
                 canDrop = dropIt;
@@ -386,9 +475,9 @@
                 else
                     m_animator.Play("CannotDrop");
             }
-            // Cleared each step. The trigger callbacks must count again before the next
-            // FixedUpdate for canDrop to stay true.
-            m_triggerCount = 0;
+            // Cleared each step. The trigger callbacks must report the blocks again before the
+            // next FixedUpdate for canDrop to stay true.
+            m_candidates.Clear();
         }
     }
 
